If the server's schedule array has an empty (null) entry, both league schedule setters crash with a NullReferenceException. Depending on where the null sits, the crash happens while parsing or later inside a schedule lookup. One bad entry should not break the whole schedule list. The remaining seasons should still be stored, and a warning should say which entry was dropped and from which list.

Both SetLeagueScheduleDataDictionay and SetLeaguePrevScheduleDataDictionay pass each array element to LeagueScheduleData.ConvertToData. That method returns null for a null response. The loops then use the result with no check. The inner search compares `_leagueScheduleDataList[count].no == leagueScheduleData.no`, and the prev loop does the same. That comparison dereferences the null as soon as the list holds at least one entry. When the list is still empty, the search never runs and the null is added to the list. So a null entry either throws while the array is being parsed or sits in the list and throws later. The later throw happens in GetLeagueSchedule or GetPrevLeagueSchedule, which read `tempLeagueScheduleData.no` on each entry until the first match.

Concrete cases: for an array [A with no 3, null], the first pass adds A. The second pass then throws inside the search, so the exception escapes the setter even though A was already stored. For [null, A], the null is added first and A's pass throws while reading the null entry's number. For [null] alone, the setter returns normally, but the next GetLeagueSchedule call throws. With the change, each of these keeps only the valid schedules. The first case stores A and logs that index 1 of an array of length 2 was skipped.

I want to skip the bad entry rather than abort the whole call. The setters already clear the list before parsing, so aborting would leave a half-built list. One missing season is also far less harmful than losing all of them. I check the converted result rather than the raw response, because ConvertToData's null return is the contract the loop actually depends on. Changing ConvertToData to throw would affect the ranking code in GameInfoNetManager, which calls it directly and adds the result to its own list. The warning names the method, the index and the array length. That tells anyone reading the log which list lost an entry and where it was in the server payload. It uses Debug.LogWarning like the existing empty-list warnings in the getters.

Both setters need the same guard, and each message must name its own method so the two lists can be told apart in the log. Nothing else changes. A null array still returns early and keeps the old list. A non-null array still clears first. Duplicate numbers still update in place through UpdateData, and the getters keep their current return values.

A test should feed each setter arrays like [valid(3), null] and [null, valid(3)]. It should then assert that no exception escapes, that the lookup for season 3 returns true with its times, and that a lookup for any other number returns false. An array holding only null should leave the list empty, so the getter logs the existing empty-list warning and returns false instead of throwing.

@@ -131,6 +131,13 @@
                 response = responseArray[i];
                 leagueScheduleData = LeagueScheduleData.ConvertToData(response);
 
+                // A null entry cannot be converted; it is skipped with a warning so that the
+                // remaining schedules in the same array are still stored.
+                if(leagueScheduleData == null) {
+                    Debug.LogWarning(string.Format("[LeagueDataManager] SetLeagueScheduleDataDictionay, responseArray[{0}] is null, skipped. (Length : {1})", i, responseArray.Length));
+                    continue;
+                }
+
                 bool isUpdated = false;
                 //업데이트 처리
                 for(int count = 0; count < _leagueScheduleDataList.Count; ++count) {
@@ -217,6 +224,13 @@
                 response = responseArray[i];
                 leagueScheduleData = LeagueScheduleData.ConvertToData(response);
 
+                // Same as SetLeagueScheduleDataDictionay: a null entry is skipped with a warning
+                // instead of being stored or dereferenced.
+                if(leagueScheduleData == null) {
+                    Debug.LogWarning(string.Format("[LeagueDataManager] SetLeaguePrevScheduleDataDictionay, responseArray[{0}] is null, skipped. (Length : {1})", i, responseArray.Length));
+                    continue;
+                }
+
                 bool isUpdated = false;
                 //업데이트 처리
                 for(int count = 0; count < _prevLeagueScheduleDataList.Count; ++count) {
